On tablets and desktops the update history header can lose its meaning when the page is narrow. "Update Reason" and "Date Actioned" are simply cut off with an ellipsis, and the last column is the tightest, so the word that matters may be half gone. When the full caption does not fit its column, the header should read "Reason" and "Date" instead, and go back to the full wording once there is room again, for example after a rotation or window resize. Captions that fit, the single-word captions and the phone title should stay as they are.

The header for every idiom except the phone is a four-column grid of bold captions. Each caption has a fixed text, and the only thing that happens when a column is too narrow is tail truncation, which keeps the caption on one line inside the fixed 30-unit row. That protects the layout but not the meaning. A reader sees the beginning of "Date Actioned" and an ellipsis, and has to guess the rest.

The last two columns show where this bites. The third has a width of 2* and the fourth a width of *, so "Date Actioned", a caption of thirteen characters, gets half the room that "Update Reason" gets at the same length. As the page narrows, the fourth caption is cut well before the third. Both have an obvious shorter form, "Date" and "Reason", that still names the field. "Document" and "Action" are single words with no natural shorter form, so I leave them to the ellipsis.

The simplest approach would be a width limit on the grid: below some number of units, use the short texts. I don't like that here. The font size comes from a named-size extension rather than a literal, so the width a caption needs probably differs between platforms and text settings. A fixed limit would shorten captions that fit in one place and leave truncated ones in another. It would also treat both columns alike, although one is twice as wide as the other.

Allowing the text to wrap is the other option these lines suggest, but the row is fixed at 30 units, and a second line would probably be clipped. Making the row grow would change the look of the header everywhere to solve a problem that only exists at narrow widths. So I keep the row, the columns and the truncation, and choose the text per label by asking the label itself how wide the full caption wants to be.

That goes into one small static helper, ShortenWhenCramped, which takes the label and its short text. It reads the full text from the label when it is called, so "Update Reason" and "Date Actioned" stay written once, in the initializers where they are now. It then listens to the label's SizeChanged event. Each time the size changes it puts the full text back, measures it with no width limit, and switches to the short text only if the result is wider than the label.

Restoring the full text before measuring is what makes the change reversible. If the handler measured whatever text was current, a label that had gone short would measure as fitting and would stay short for good after the page was widened. Setting the text does cause another layout pass, but the width of the label comes from its star column and not from its text, so that pass should give the same size and not raise the event again. I see no loop there.

Take "Date Actioned" and suppose the full caption needs 90 units. With a label 70 units wide, the present code draws the start of the caption and an ellipsis. With the helper, 90 is greater than 70, so the label reads "Date". If a rotation then gives the label 120 units, the handler restores the full text, finds that 90 is not greater than 120, and leaves "Date Actioned" in place. At exactly 90 units the full caption also stays, because the comparison is strict.

Two edge cases need care. Before its first layout a Xamarin.Forms view reports a width of -1, and comparing against that would shorten everything, so the handler returns early for any width that is not positive. And at extreme widths even "Reason" or "Date" may not fit. The line break mode is untouched, so the ellipsis still applies to the short text, which is no worse than today and usually much better.

On a phone the cell holds the single "Update History" title, and the grid captions are probably never given a size there, so the handler has nothing to do. The helper is static and its handler captures only the label and two strings, so it does not tie the page to its header cells. The page itself is still reached through NavigateAsync("UpdatesDetailPage") and recognised by type in the main page, and neither depends on caption text.

The comment at the top and the one about truncation both describe how captions behave, so they should mention the shorter form. A test should pin down a label that is too narrow, one that is wide enough, and above all the way back from narrow to wide, since that is the part that would break quietly. It needs a real or faked text measurement, because a label without a renderer has no meaningful width to compare. It is also worth checking that "Document" and "Action" keep their text at every width.

@@ -2,9 +2,11 @@
  * Builds the header row for the update history list on UpdatesDetailPage in code rather than
  * markup. LoadDataTemplate returns a DataTemplate whose factory creates a new ViewCell each time
  * it runs. On a phone the cell holds one centred "Update History" title. On every other idiom it
- * holds a four-column grid of bold captions that name the history fields. Text and background
- * colours are bound to dynamic resources, so theme changes reach cells that already exist. Font
- * sizes come from a custom named-size extension that is evaluated with no service provider.
+ * holds a four-column grid of bold captions that name the history fields. The two-word captions
+ * give way to a one-word form while their column is too narrow for the full text. Text and
+ * background colours are bound to dynamic resources, so theme changes reach cells that already
+ * exist. Font sizes come from a custom named-size extension that is evaluated with no service
+ * provider.
  */
 using System;
 
@@ -17,6 +19,37 @@
 {
     public partial class UpdatesDetailPage : ContentPage, IDestructible
     {
+        /// <summary>
+        /// Shows <paramref name="shortText"/> in place of the label's current text for as long as
+        /// that text is wider than the label. The choice is made again on every size change, so
+        /// the full text returns once there is room for it.
+        /// </summary>
+        private static void ShortenWhenCramped(Label label, string shortText)
+        {
+            var fullText = label.Text;
+
+            label.SizeChanged += (sender, e) =>
+            {
+                // The width is -1 until the first layout, and there is nothing to fit before then.
+                if (label.Width <= 0)
+                {
+                    return;
+                }
+
+                // The full text has to be in place while measuring. Otherwise a label that is
+                // already short would always seem to fit and would never get its caption back.
+                label.Text = fullText;
+                var fullWidth = label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+
+                // The label's width comes from its star column, not from its text, so changing
+                // the text here does not lead to another size change.
+                if (fullWidth > label.Width)
+                {
+                    label.Text = shortText;
+                }
+            };
+        }
+
         /// <summary>
         /// All views are created inside the factory lambda, so each cell the template produces gets
         /// its own grid and labels. A Xamarin.Forms view can have only one parent, so cells cannot
@@ -49,7 +82,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
 
                 // Tail truncation ends an over-long caption with an ellipsis, so it stays on one
-                // line inside the fixed 30-unit row.
+                // line inside the fixed 30-unit row. The two-word captions below switch to a
+                // shorter text first, and the ellipsis is their last resort. The single-word
+                // captions have no shorter form and rely on the ellipsis alone.
                 var label1 = new Label()
                 {
                     FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
@@ -97,6 +132,7 @@
                     VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
                 };
                 label3.SetDynamicResource(Label.TextColorProperty, "activeText");
+                ShortenWhenCramped(label3, "Reason");
                 label3.FontSize = new Dordetro.Core.Extensions.CustomNamedSizeExtension
                 {
                     NamedSize = Dordetro.Core.Extensions.DordetroNamedSize.FontSmaller,
@@ -113,6 +149,9 @@
                     VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
                 };
                 label4.SetDynamicResource(Label.TextColorProperty, "activeText");
+                // This caption is as long as the previous one but has only half the column width,
+                // so it is the first to be shortened.
+                ShortenWhenCramped(label4, "Date");
                 label4.FontSize = new Dordetro.Core.Extensions.CustomNamedSizeExtension
                 {
                     NamedSize = Dordetro.Core.Extensions.DordetroNamedSize.FontSmaller,
